The grid controller's event code repeats itself and is harder to follow than it needs to be. The tooltip handler builds the same cell key in three places and buries the instant-source case under many levels of nesting. The two load handlers each carry their own copy of the refocus and after-load steps. The report handler lookup is nested needlessly, and two row accessors have identical bodies. Please simplify these parts so that each rule is stated once and the tooltip cases read in order. Tooltips, focus behaviour, callbacks and report routing must all stay exactly as they are.

The tooltip handler is the main trouble. Everything in it sits inside a check that the selected control is the grid. Below that come the auto-filter case, the cell case, the provider lookup, the choice between a bound list and an instant feedback source, and finally a callback with three more conditions of its own. By the time the code assigns a tooltip for a proxied row, a reader has to hold about ten conditions in mind to know why that line runs.

The second trouble in that handler is the key. The string made of the row handle and the column is written out three times: for the auto-filter row, for list rows and for instant rows. That key is what makes the tooltip refresh when the pointer moves to another cell, so all three copies have to stay in the same form. If someone changed one of them, nothing would fail to compile and the tooltip would simply behave differently in one mode.

The load handlers have a milder form of the same problem. OnDataLoaded and OnGridShown both test isModified and select row 0, then both test AfterLoad and call it. The only real difference is that OnGridShown calls the callback solely in list mode, because there the data already exists when the grid is shown. That difference is the interesting part, and at present it is surrounded by boilerplate that looks the same in both places.

For the key I want one small static helper that takes the hit info and the text and returns the ToolTipControlInfo. It needs nothing from the controller instance, so static is accurate. I leave working out the text to the caller, because the three cases obtain it differently: a resource string, a provider called on a list item, and a provider called on an unwrapped row.

There is a subtle point in how the providers are called. The list case uses a null-conditional Invoke, so a column registered with a null provider gives a tooltip with null text. The instant case calls the delegate directly, so the same registration throws a NullReferenceException once an unwrapped row reaches it. It is tempting to fold both into one method, but that would quietly change one of the two. This work is meant to leave results and exceptions alone, so each call keeps its present form and only the construction of the tooltip object is shared.

For the nesting I prefer early returns over splitting the handler into a method per mode. With the wrong control dismissed first, the auto-filter row answered next, and cells without a provider dismissed after that, what remains is a plain choice between two sources. Separate methods for the list and instant cases would mean passing the event args and hit info around for bodies of only a few statements each. The order of the tests has to stay: hitInfo.Column is read for its field name only after InRowCell is known to be true, and the short-circuiting or keeps that guarantee.

The callback for the instant source carries a check that turns out to be redundant. It first casts the row to TDTO, and only when that gives null does it look for ReadonlyThreadSafeProxyForObjectFromAnotherThread. TDTO is constrained to LISDTO, which is one of the program's own classes, while the proxy is a class from the grid library, so one object cannot be both. Asking directly whether the row is a proxy whose OriginalRow is a TDTO therefore accepts exactly the same rows. A row that is already a TDTO still gets no tooltip there, and I keep the comment that says so, since it is surprising enough to deserve it.

Take a list-bound grid with the pointer on row handle 3 in a column that has a provider, where the grid maps that handle to source index 7. Today the code reads listSource[7], asks the provider for its text, builds a key beginning "rowHandle = 3; column = " followed by the column, and assigns the tooltip. Afterwards it reads the same item, calls the same provider and gets the same key, this time from the helper. The key still uses the row handle, not the source index, which matters because the handle is what the pointer is on.

Now take an instant-bound grid with the same handle. If the callback receives a proxy around a TDTO, both forms call the provider with the inner object and assign the tooltip. If it receives a proxy around something else, null, or a bare TDTO, both leave e.Info untouched. The callback keeps capturing e and hitInfo as before, so whatever happens when a row arrives late is also unchanged. I leave that timing question alone, since it concerns behaviour and not structure.

For the load handlers, the refocus step becomes one private method named for what it does, and the callback becomes a null-conditional Invoke in each handler. I considered a single method with a flag saying whether to run the callback, but the mode test in OnGridShown is clearer when it stands in that handler. With isModified true and a list source, OnGridShown selects row 0 and then runs AfterLoad, before and after alike. With an instant source it only selects the row, and the callback waits for OnDataLoaded. With isModified false, neither handler touches the selection.

The report lookup is simple. One condition tests ReportHandlers for null and a second inside it tests ContainsKey, with nothing between them and no alternative branch on either. Joining them with a short-circuiting and gives the same outcome: a null dictionary is never queried, a registered type calls its handler and returns, and anything else falls through to the Excel test. I keep ContainsKey followed by the indexer instead of moving to TryGetValue, because the declared type of that member would have to be checked first and the gain is small.

GetRowByHandle and GetRowAt both return GridView.GetRow for the number they are given. Other parts of the controller use both when they turn selected rows into objects, so both names have to remain. I let GetRowAt call GetRowByHandle, which makes it plain that the two are the same lookup and that the argument is a row handle in both. A handle of 5 reaches GridView.GetRow as 5 either way.

Nothing outside needs to follow. The existing member names and signatures stay, and the two new members are private. The class is partial, so I still have to check that no other part already defines a member with the same name and parameters, though a clash would show at once as a compile error. The summaries on the handlers remain true, because the behaviour they describe is the same.

A test should pin down behaviour, not structure. For tooltips the useful cases are the auto-filter row, a cell without a provider, a sorted list where handle and source index differ, and a proxied row in instant mode, each checked for both key and text. For loading, it is worth checking that AfterLoad runs from OnGridShown only in list mode, that it runs after row 0 is selected when isModified is set, and that a missing callback is harmless in both handlers.

@@ -80,13 +80,10 @@
             ReportFormat reportFormat,
             Dictionary<string, object> designParams)
         {
-            if (this.ReportHandlers != null)
-            {
-                if (ReportHandlers.ContainsKey(reportType))
-                {
-                    this.ReportHandlers[reportType](reportType);
-                    return;
-                }
+            if (this.ReportHandlers != null && this.ReportHandlers.ContainsKey(reportType))
+            {
+                this.ReportHandlers[reportType](reportType);
+                return;
             }
 
             if (reportType == ReportTypeEnum.Excel)
@@ -129,15 +126,8 @@
         /// </summary>
         private void OnDataLoaded(object sender, EventArgs e)
         {
-            if (this.isModified)
-            {
-                this.SelectRowByIndex(0);
-            }
-
-            if (this.AfterLoad != null)
-            {
-                this.AfterLoad();
-            }
+            this.RefocusFirstRowIfModified();
+            this.AfterLoad?.Invoke();
         }
 
         /// <summary>
@@ -218,17 +208,11 @@
         /// </summary>
         private void OnGridShown(object sender, EventArgs e)
         {
-            if (this.isModified)
-            {
-                this.SelectRowByIndex(0);
-            }
+            this.RefocusFirstRowIfModified();
 
             if (this.DataSourceType == GridDataSourceType.List)
             {
-                if (this.AfterLoad != null)
-                {
-                    this.AfterLoad();
-                }
+                this.AfterLoad?.Invoke();
             }
         }
 
@@ -238,71 +222,59 @@
         /// </summary>
         private void OnToolTipRequested(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
-            if (e.SelectedControl == this.GridControl)
-            {
-                GridView view = this.GridControl.FocusedView as GridView;
-                var hitInfo = view.CalcHitInfo(e.ControlMousePosition);
-                // The auto-filter row always gets the search-criteria hint, whatever column is
-                // under the pointer.
-                if (hitInfo.RowHandle == GridControl.AutoFilterRowHandle)
-                {
-                    string t = Resources.SearchCriteriaTooltip;
-                    string s = $"rowHandle = {hitInfo.RowHandle}; column = {hitInfo.Column}";
-
-                    e.Info = new ToolTipControlInfo(s, t);
-                }
-
-                else if (hitInfo.InRowCell)
-                {
-                    if (this.ColumnTooltipProviders.Keys.Contains(hitInfo.Column.FieldName))
+            if (e.SelectedControl != this.GridControl)
+            {
+                return;
+            }
+
+            GridView view = this.GridControl.FocusedView as GridView;
+            var hitInfo = view.CalcHitInfo(e.ControlMousePosition);
+            // The auto-filter row always gets the search-criteria hint, whatever column is
+            // under the pointer.
+            if (hitInfo.RowHandle == GridControl.AutoFilterRowHandle)
+            {
+                e.Info = CreateCellToolTip(hitInfo, Resources.SearchCriteriaTooltip);
+                return;
+            }
+
+            if (!hitInfo.InRowCell || !this.ColumnTooltipProviders.Keys.Contains(hitInfo.Column.FieldName))
+            {
+                return;
+            }
+
+            IList<TDTO> listSource = this.GridControl.DataSource as IList<TDTO>;
+            if (listSource != null)
+            {
+                // Row handles follow the current sort and filter, so the handle is mapped back to
+                // an index in the bound list. For example, handle 0 after a descending sort may
+                // point to the last list item.
+                int sourceRowIndex = this.GridView.GetDataSourceRowIndex(hitInfo.RowHandle);
+                TDTO entityDTO = listSource[sourceRowIndex];
+
+                e.Info = CreateCellToolTip(hitInfo, this.ColumnTooltipProviders[hitInfo.Column.FieldName]?.Invoke(entityDTO));
+            }
+            else if (this.GridControl.DataSource is EntityInstantFeedbackSource)
+            {
+                // In instant mode the row may not be fetched yet. EnsureRowLoaded runs the
+                // callback once the row is available.
+                this.GridView.EnsureRowLoaded(hitInfo.RowHandle, row =>
+                {
+                    // Rows from the instant source come as proxies, so the DTO is taken from
+                    // OriginalRow. A row that is already a TDTO gets no tooltip in this branch.
+                    if (row is ReadonlyThreadSafeProxyForObjectFromAnotherThread temp && temp.OriginalRow is TDTO dto)
                     {
-                        IList<TDTO> listSource = this.GridControl.DataSource as IList<TDTO>;
-                        if (listSource != null)
-                        {
-                            // Row handles follow the current sort and filter, so the handle is
-                            // mapped back to an index in the bound list. For example, handle 0
-                            // after a descending sort may point to the last list item.
-                            int sourceRowIndex = this.GridView.GetDataSourceRowIndex(hitInfo.RowHandle);
-                            TDTO entityDTO = listSource[sourceRowIndex];
-
-                            string text = this.ColumnTooltipProviders[hitInfo.Column.FieldName]?.Invoke(entityDTO);
-                            string s = $"rowHandle = {hitInfo.RowHandle}; column = {hitInfo.Column}";
-                            e.Info = new ToolTipControlInfo(s, text);
-                        }
-                        else
-                        {
-                            if (this.GridControl.DataSource is EntityInstantFeedbackSource)
-                            {
-                                // In instant mode the row may not be fetched yet. EnsureRowLoaded
-                                // runs the callback once the row is available.
-                                this.GridView.EnsureRowLoaded(hitInfo.RowHandle, row =>
-                                {
-                                    TDTO dto = row as TDTO;
-                                    if (dto == null)
-                                    {
-                                        // Rows from the instant source come as proxies, so the DTO
-                                        // is taken from OriginalRow. A row that is already a TDTO
-                                        // gets no tooltip in this branch.
-                                        if (row is ReadonlyThreadSafeProxyForObjectFromAnotherThread temp)
-                                        {
-                                            dto = temp.OriginalRow as TDTO;
-
-                                            if (dto != null)
-                                            {
-                                                string text = this.ColumnTooltipProviders[hitInfo.Column.FieldName](dto);
-
-                                                string s = $"rowHandle = {hitInfo.RowHandle}; column = {hitInfo.Column}";
-                                                e.Info = new ToolTipControlInfo(s, text);
-                                            }
-                                        }
-                                    }
-
-                                });
-                            }
-                        }
+                        e.Info = CreateCellToolTip(hitInfo, this.ColumnTooltipProviders[hitInfo.Column.FieldName](dto));
                     }
-                }
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip for the cell under the pointer, keyed by row handle and column.
+        /// </summary>
+        private static ToolTipControlInfo CreateCellToolTip(GridHitInfo hitInfo, string text)
+        {
+            return new ToolTipControlInfo($"rowHandle = {hitInfo.RowHandle}; column = {hitInfo.Column}", text);
         }
 
         /// <summary>
@@ -323,6 +295,18 @@
         }
 
         /// <summary>
+        /// Moves the focus back to the first row after a modification; otherwise the selection is
+        /// left alone.
+        /// </summary>
+        private void RefocusFirstRowIfModified()
+        {
+            if (this.isModified)
+            {
+                this.SelectRowByIndex(0);
+            }
+        }
+
+        /// <summary>
         /// Reads the Id cell of the given row handle, boxed as object.
         /// </summary>
         private object GetRowId(int currentRow)
@@ -337,7 +321,7 @@
 
         private object GetRowAt(int currentRow)
         {
-            return this.GridView.GetRow(currentRow);
+            return this.GetRowByHandle(currentRow);
         }
 
         /// <summary>
